Ticking the solar option without any heat pump selected grants 1000.00 on its own, and unticking it after the heat pump amount has dropped to 0.00 stores a negative grant. Solar should only count alongside a selected heat pump, so the template's total stays correct.

The handler `chkSolar_CheckedChanged` adds 1000.00 to `tbWaermepumpe` when solar is checked and subtracts 1000.00 when it is unchecked. It never asks whether a heat pump is selected, although solar is meant as an adjustment of the heat pump amount. The result goes straight into `Vorlage.SummeWaermepumpe`, so a wrong box value becomes a wrong template sum.

Two sequences show this. With no heat pump selected and 0.00 in the box, checking solar stores 1000.00 today; under the new lines it stores 0.00. The second starts with solar checked when a heat pump button loses its selection without another taking over, which can probably happen when the panel is activated with a different template. An unchecked button writes 0.00 to the shared box, so unchecking solar afterwards gives -1000.00 today and 0.00 under the new lines. With `rbWPRaumheizung` selected nothing changes: 7000.00 becomes 8000.00 and returns to 7000.00.

I could instead have unchecked heat pump buttons leave 1000.00 behind while solar is checked. That would prevent the negative value, but it would confirm a solar grant without a heat pump, which contradicts the 0.00 those buttons write. Clamping at zero would only hide the second case. So I make the solar handler depend on the selection, which a small helper reads from the four heat pump buttons. When none is checked, the handler writes 0.00 explicitly rather than leaving the box alone, so a leftover amount cannot survive.

Selecting solar first and a heat pump second must still include the addition. That relies on the heat pump handlers adding 1000.00 themselves when solar is checked, so a test should pin that order as well as the reverse. It should also cover solar alone, and unchecking solar after the heat pump selection is cleared, checking both the box and `SummeWaermepumpe`. A template with solar but no heat pump loses the 1000.00 once this handler runs for it, which is the intended difference.

@@ -169,21 +169,21 @@
         }
 
         /// <summary>
-        /// Solar does not set a fixed amount. It adjusts whatever heat pump amount is currently in
-        /// tbWaermepumpe.
+        /// Solar only supplements a heat pump. It adjusts the amount in tbWaermepumpe while one is
+        /// selected; without a heat pump the amount is 0.00.
         /// </summary>
         private void chkSolar_CheckedChanged(object sender, EventArgs e)
         {
             Vorlage.Solar = chkSolar.Checked;
-            if (chkSolar.Checked)
+            if (IstWaermepumpeGewaehlt())
             {
                 // Example: with rbWPRaumheizung selected the box holds 7000.00, checking solar
                 // raises it to 8000.00, and unchecking brings it back to 7000.00.
-                this.tbWaermepumpe.Value += 1000.00M;
-            }
-            else
-            {
-                this.tbWaermepumpe.Value -= 1000.00M;
+                this.tbWaermepumpe.Value += chkSolar.Checked ? 1000.00M : -1000.00M;
+            }
+            else
+            {
+                this.tbWaermepumpe.Value = 0.00M;
             }
             // Stores the adjusted amount, so the template's heat pump sum includes the solar
             // addition.
@@ -297,6 +297,17 @@
         }
 
         /// <summary>
+        /// True while one of the four heat pump buttons is checked.
+        /// </summary>
+        private bool IstWaermepumpeGewaehlt()
+        {
+            return rbWPPassivhaus.Checked
+                || rbWPRaumheizung.Checked
+                || rbWPTiefenbohrung.Checked
+                || rbWPVertikalKollektor.Checked;
+        }
+
+        /// <summary>
         /// The vertical collector variant gives 4500.00; an unchecked button writes 0.00 to the
         /// shared box and sum.
         /// </summary>
